FMD payloads that are valid JSON but have the wrong shape are not handled properly. If the payload is an array, a number or a bare null, HandleMessage throws instead of logging an error and dropping the message, as it does for unparsable text. If "mode" is present but is not a string, for example null, the message is treated as a request even though it never says so. Both kinds of payload, and one whose "typ" is not a string, should be logged as errors and dropped without publishing. Messages whose "mode" and "typ" are strings must behave as they do today.

HandleMessage parses the payload, keeps the document in a using variable and goes straight to d.RootElement.TryGetProperty("mode", out var mode). That call is only safe when the root element is a JSON object. On any other kind of element, TryGetProperty does not return false; it throws InvalidOperationException. The lookup stands outside any try block, so the exception leaves the method. JsonDocument.Parse accepts arrays, numbers, strings and null as complete documents, so a successful parse does not protect the lookup.

The second weakness is how mode is read. The decision is mode.ToString() == "resp", and everything else counts as a request. JsonElement.ToString never fails on an odd kind: it gives an empty string for null and the raw text for a number, an array or an object. None of those equals "resp", so a message with an unusable mode silently becomes a request. The presence check does not help, because a property whose value is null is still present.

Take the payload [] first. Today it parses, and then TryGetProperty throws InvalidOperationException out of HandleMessage. With a check of the root's ValueKind before the lookup, the handler logs that the message is not a JSON object but Array, and returns. The payload null takes the same path, with Null as the logged kind. Now take {"mode":null,"typ":"FindStart"}. Today mode.ToString() is "", the comparison with "resp" is false, and the request branch runs. With the new check on mode, the handler logs the kind Null and returns before it looks at the type.

I could move the lookups into the try block around the parse, or into the later one around the mapping. That would stop the exception, but it would treat a predictable shape problem as an exception, and it would do nothing for a null mode, which throws nowhere. Testing ValueKind explicitly covers both cases in the same way, and each error can say what was actually wrong. The checks also fit the method's existing pattern of logging an error and returning early.

I do not want to go further and accept only known mode strings. The request branch deliberately takes any mode other than "resp", and I cannot tell from this code which request markers devices or the server really send. An unfamiliar string, or even an empty one, therefore still selects the request mapping. Only values that are not strings are refused. I should still confirm that no sender relies on a numeric or null mode for requests, because such a message would now be dropped.

For "typ" I apply the same rule, although the gain is smaller. A type that is a number or null probably matches none of the known names and is dropped later anyway, with a less precise error. Checking it next to mode means that both fields are known to be strings by the time the mapping starts. The order of the checks has one small effect: a message with a null mode and no "typ" at all is now reported for its mode rather than for the missing type. It is dropped in either case.

The root check has to come after using var doc = d, so that the parsed document is also disposed on the new early return. The two field checks come later still, so disposal covers them as well. The comments need to follow the behaviour: the summary at the top should list the wrong shapes among the dropped messages, and the comment above the "resp" comparison should speak of mode strings rather than of any mode value. The signature and the constructor stay as they are, so the registration of FindMessageHandler as a transient IFmdMessageHandler is unaffected.

Tests should pin down that [], 5 and null each complete without an exception and publish nothing, and that the same holds for a null or numeric mode and for a numeric typ. A counterpart should show that a well-formed message with mode "resp" and one with some other mode string still reach their mappings and are published. Those two guard against the new checks being too strict. The error texts are less important to fix in a test than the absence of a published notification.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw device-mux payload into a typed find message and publishes it as a
- * FindMessageReceived notification. The JSON is parsed and checked for "mode" and "typ"
- * properties, then mapped by "typ" to a message class. A "resp" mode selects response types, and
- * any other mode selects request types. A parse failure, a missing property, an unknown type or a
+ * FindMessageReceived notification. The JSON must be an object with "mode" and "typ" properties
+ * that are both strings, and is then mapped by "typ" to a message class. A "resp" mode selects
+ * response types, and any other mode string selects request types. A parse failure, a root that is
+ * not an object, a missing property, a "mode" or "typ" that is not a string, an unknown type or a
  * deserialization error is logged, and the message is dropped without publishing.
  */
 using Application.Core.Comm.Abstractions;
@@ -42,11 +43,26 @@
 		// from its root element.
 		using var doc = d;
 
+		// TryGetProperty throws on anything but an object, so valid JSON such as an array, a number
+		// or null has to be turned away before the lookups below.
+		if (d.RootElement.ValueKind != JsonValueKind.Object)
+		{
+			_logger.LogError("Fmd message is not a json object but {Kind}", d.RootElement.ValueKind);
+			return;
+		}
+
 		if (!d.RootElement.TryGetProperty("mode", out var mode))
 		{
 			_logger.LogError("Fmd message does not have a mode property specified!");
 			return;
 
+		}
+		// A mode that is null or of another kind does not tell a request from a response, and must
+		// not end up in the request mapping by default.
+		if (mode.ValueKind != JsonValueKind.String)
+		{
+			_logger.LogError("Fmd message has a mode property that is not a string but {Kind}", mode.ValueKind);
+			return;
 		}
 		if (!d.RootElement.TryGetProperty("typ", out var typeProp))
 		{
@@ -54,11 +70,17 @@
 			return;
 		}
 
+		if (typeProp.ValueKind != JsonValueKind.String)
+		{
+			_logger.LogError("Fmd message has a type property that is not a string but {Kind}", typeProp.ValueKind);
+			return;
+		}
+
 		_logger.LogDebug("Inferred fmd message type: {Type}", typeProp);
 		try
 		{
-			// Any mode value other than "resp", not only a request marker, falls through to the
-			// request mapping.
+			// Mode is known to be a string here. Any string other than "resp", not only a request
+			// marker, falls through to the request mapping.
 			if (mode.ToString() == "resp")
 			{
 				// TrkStart needs a numeric, int-sized "cmd". A value of 3 selects the location
